The kiosk designer test for screen designs walks through saving, listing, editing and deleting in one method. The first failed check hides everything after it, and nobody can see at a glance which behaviour broke. It also never looks at the second design once that is saved, so an edit or delete that hit every design would still pass. Please cover each behaviour in a test of its own that can run alone, and have them show that the other design, and a kiosk using it, are left untouched. Every existing check must be kept.

KioskDesignIsCreatedListedEditedAndDeletedWithItsKiosks does what its name says, all in one method. It posts two designs, Welcome and Evening, reads them back, adds a kiosk, a service and segments, loads the designer list, opens the edit page, posts an edit and finally deletes the design. Every stage uses the id and the rows left by the stage before it.

The first cost is diagnostic. An xunit fact stops at its first failed assertion, so if the service cell for "Loan desk" renders differently, the edit and delete stages never run. The report then gives one long method name that covers four behaviours, and someone has to read the whole body to find out which of them is in doubt.

The second cost matters more, because it is a real gap in what is checked. After Evening is saved, the test reads its source once and never returns to it. The edit stage loads only the row with the edited id, and the delete stage asks the database only whether that id is gone, whether any kiosk still points at it and whether a DELETE was logged. Both stages would accept an action that ignores its id filter.

Concrete values make this plain. Suppose Welcome gets id 1 and Evening id 2, and DeleteDesign(1) wrongly clears both tables. Under the present lines Find(1) is null, Any with ScreenDesignID == 1 is false, and the DELETE log entry can still be there, so all three checks pass. With a second kiosk on design 2 and a look at that design afterwards, Find(2) gives null and Assert.NotNull fails at once.

Editing behaves the same way. If the post for id 1 wrote "Welcome 2" and the Small source to every row, the present assertions on Find(1) would still hold. Reading row 2 as well shows the name as "Welcome 2" where "Evening" is expected, and the test fails. So the split should bring the neighbouring design into each case, rather than merely cut the method at its blank lines.

I settle on four tests: saving, listing, editing and deleting. Each one saves Welcome and Evening itself, because a test that leans on rows from another test cannot run alone, and xunit promises no useful order between them. That needs a small helper which posts the designer form and returns the id of the saved row, since three of the four tests need at least one id.

I consider inserting the designs straight into qmScreenDesign for the list, edit and delete tests. That would shield them from a broken save. However, the row may well have other required columns that the action fills in, and the save also rewrites the source, so hand-made rows could differ from real ones. Going through MainDesigner keeps the rows honest. The price is that a save that fails outright breaks all four tests, whereas a wrong detail in the log entry for the save fails only the saving test.

The helper also takes over the redirect check. Today only the first post is checked for "/KioskDesigner/"; the result of the second is thrown away. With the check inside the helper, every save in these tests has to redirect there, including the second one, where the source is kept as sent. The lookup uses Single, in keeping with the way the present test finds Welcome, so a missing or doubled name fails there too.

The two sources become constants, since four tests now send them. For Evening the constant also serves as the expected value, because its source must be stored exactly as posted. For Welcome the expected value has to stay spelled out, as the saved text differs from the posted one: PauseScreen="10" turns into the design's own id and the quotes around Big disappear. With id 1 the stored text starts with <Page PauseScreen="1">.

That first-design rule is the thing to watch when splitting. It depends on there being no earlier kiosk design, and the log check expects exactly two inserts. The header says the tests work against a fresh database, and Run probably provides that for each test, but it has to be checked that it does so per call and not once per class. If it did not, the second test to save Welcome would fail in Single, so the problem would be loud rather than silent.

The log count belongs with saving, so it moves there and leaves the list test with only its service and segments. The kiosk moves to the delete test, the only one that asserts anything about kiosks. There I add one kiosk per design through a second small helper, since a single kiosk on the deleted design proves removal but cannot prove restraint.

A few checks grow along the way, all on the same theme. The saving test looks at the design type of both rows. The list must show a cell for Evening and an edit link for each id, and the edit page opened for Evening must carry Evening's id and name. These would catch a view or action that always falls back to the first design, which the present lines cannot notice.

After the edit I also count the designs and expect two, so an edit that inserted a new row beside the old one would be caught. After the delete I load the designer list again and expect the Welcome cell to be gone and the Evening cell to remain. I look for the whole table cell rather than the bare word, because a kiosk called "Welcome kiosk" or some other text on the page could contain the word for an innocent reason.

The checks that exist today all survive: the stripped quotes, the untouched PauseScreen="0", the empty service cell for "Old desk", the antiforgery token, the encoded textarea, the edited source and the DELETE log entry. Where the designs and kiosks are concerned they now sit in the test named for the behaviour. The header comment gets a few words saying that each step has a test which saves its own designs, so that the next person adding a case follows the same pattern.

@@ -1,6 +1,7 @@
 /*
  * Tests the kiosk designer actions against a fresh database and the program's Upload folders:
- * screen designs are created, listed, edited and deleted, and image and video files and folders
+ * screen designs are created, listed, edited and deleted, each step in a test of its own that
+ * saves the designs it needs, and image and video files and folders
  * are made, listed and removed. Each call goes through Site, so actions get a real context and
  * their views render; posts pass the same form to the action and to the request body. File tests
  * use unique names and remove what they made in finally blocks.
@@ -19,6 +20,11 @@
 {
     public class KioskDesignerTests : WebTest
     {
+        // The two designs every design test starts from, as they are posted. Welcome is saved
+        // first, so its PauseScreen is rewritten; Evening is stored exactly as sent.
+        private const string WelcomeSource = "<Page PauseScreen=\"10\"><Font>\"Big\"</Font></Page>";
+        private const string EveningSource = "<Page PauseScreen=\"0\" />";
+
         /// <summary>
         /// Sends a management command to ImageBrowser with no file, for example ("DeleteFile",
         /// "true", "FileName", "x/logo.png").
@@ -29,19 +35,41 @@
             return Site.Post<KioskDesignerController>(c => c.ImageBrowser(null, new FormCollection(form), null), "/KioskDesigner/ImageBrowser", form);
         }
 
-        [Fact]
-        public void KioskDesignIsCreatedListedEditedAndDeletedWithItsKiosks()
+        /// <summary>
+        /// Saves a new design through the designer page, checks that it redirects to the designer
+        /// list and returns the id of the saved row.
+        /// </summary>
+        private static int SaveDesign(string name, string source)
+        {
+            var form = Site.Form("txtPageName", name, "txtSourceCode", source);
+            var page = Site.Post<KioskDesignerController>(c => c.MainDesigner(new FormCollection(form)), "/KioskDesigner/MainDesigner", form);
+            Assert.Equal("/KioskDesigner/", page.Redirect);
+            using (var db = new EvneNoEntities())
+            {
+                return db.qmScreenDesign.Single(x => x.DesignName == name).ScreenDesignID;
+            }
+        }
+
+        /// <summary>
+        /// Adds a kiosk that uses the given design.
+        /// </summary>
+        private static void AddKiosk(string name, int designId)
+        {
+            using (var db = new EvneNoEntities())
+            {
+                db.qmKiosk.Add(new qmKiosk { KioskName = name, ScreenDesignID = designId });
+                db.SaveChanges();
+            }
+        }
+
+        [Fact]
+        public void SavedDesignsAreStoredAndLogged()
         {
             Run(() =>
             {
                 // The first kiosk design points its PauseScreen at itself; later ones are kept as sent.
-                var form = Site.Form("txtPageName", "Welcome", "txtSourceCode", "<Page PauseScreen=\"10\"><Font>\"Big\"</Font></Page>");
-                // A saved design redirects to the designer list.
-                var page = Site.Post<KioskDesignerController>(c => c.MainDesigner(new FormCollection(form)), "/KioskDesigner/MainDesigner", form);
-                Assert.Equal("/KioskDesigner/", page.Redirect);
-                form = Site.Form("txtPageName", "Evening", "txtSourceCode", "<Page PauseScreen=\"0\" />");
-                Site.Post<KioskDesignerController>(c => c.MainDesigner(new FormCollection(form)), "/KioskDesigner/MainDesigner", form);
-                int id;
+                SaveDesign("Welcome", WelcomeSource);
+                SaveDesign("Evening", EveningSource);
                 using (var db = new EvneNoEntities())
                 {
                     // Single fails if the name matches none or more than one row.
@@ -51,10 +79,24 @@
                     // becomes its own id: with id 5 it reads PauseScreen="5".
                     Assert.Equal("<Page PauseScreen=\"" + first.ScreenDesignID + "\"><Font>Big</Font></Page>", first.DesignSource);
                     // The second design keeps PauseScreen="0" unchanged.
-                    Assert.Equal("<Page PauseScreen=\"0\" />", db.qmScreenDesign.Single(x => x.DesignName == "Evening").DesignSource);
-                    id = first.ScreenDesignID;
-                    // A kiosk using the design, so deletion can be checked to remove it.
-                    db.qmKiosk.Add(new qmKiosk { KioskName = "Welcome kiosk", ScreenDesignID = id });
+                    var second = db.qmScreenDesign.Single(x => x.DesignName == "Evening");
+                    Assert.Equal(1, second.DesignType);
+                    Assert.Equal(EveningSource, second.DesignSource);
+                    // Two inserts, one per design, must be logged under this exact TableName.
+                    Assert.Equal(2, db.qmLog.Count(l => l.Action == "INSERT" && l.TableName == "qmScreenDesign (Kisok)"));
+                }
+            });
+        }
+
+        [Fact]
+        public void DesignerListShowsDesignsAndTheServiceOfEachSegment()
+        {
+            Run(() =>
+            {
+                int id = SaveDesign("Welcome", WelcomeSource);
+                int eveningId = SaveDesign("Evening", EveningSource);
+                using (var db = new EvneNoEntities())
+                {
                     var service = new qmService { ServiceName = "Loans" };
                     db.qmService.Add(service);
                     db.SaveChanges();
@@ -63,29 +105,45 @@
                     // list must be empty.
                     db.qmSegment.Add(new qmSegment { SegmentName = "Old desk", SegmentPrefix = "O", ServiceID = service.ServiceID + 1 });
                     db.SaveChanges();
-                    // Two inserts, one per design, must be logged under this exact TableName.
-                    Assert.Equal(2, db.qmLog.Count(l => l.Action == "INSERT" && l.TableName == "qmScreenDesign (Kisok)"));
                 }
 
                 var body = Site.Get<KioskDesignerController>(c => c.Index(), "/KioskDesigner/Index").Body;
                 Assert.Contains("<td>Welcome</td>", body);
+                Assert.Contains("<td>Evening</td>", body);
                 Assert.Contains("<td>Loan desk</td><td>Loans</td>", body);
                 Assert.Contains("<td>Old desk</td><td></td>", body);
                 // Deletion is offered as a POST form with an antiforgery token, not a plain link.
                 Assert.Contains("<form method=\"post\" action=\"/KioskDesigner/DeleteDesign\"", body);
                 Assert.Contains("__RequestVerificationToken", body);
+                // Each design links to its own edit page.
                 Assert.Contains("/KioskDesigner/EditDesign?DesignID=" + id, body);
+                Assert.Contains("/KioskDesigner/EditDesign?DesignID=" + eveningId, body);
                 // The designer page must list the saved service, Loans.
                 Assert.Contains("=Loans", Site.Get<KioskDesignerController>(c => c.MainDesigner(), "/KioskDesigner/MainDesigner").Body);
-
-                body = Site.Get<KioskDesignerController>(c => c.EditDesign(id), "/KioskDesigner/EditDesign", "DesignID=" + id).Body;
+            });
+        }
+
+        [Fact]
+        public void EditingADesignChangesOnlyThatDesign()
+        {
+            Run(() =>
+            {
+                int id = SaveDesign("Welcome", WelcomeSource);
+                int eveningId = SaveDesign("Evening", EveningSource);
+
+                var body = Site.Get<KioskDesignerController>(c => c.EditDesign(id), "/KioskDesigner/EditDesign", "DesignID=" + id).Body;
                 Assert.Contains("name=\"DesignID\" value=\"" + id + "\"", body);
                 Assert.Contains("name=\"txtPageName\" value=\"Welcome\"", body);
                 // The stored source is HTML-encoded inside the textarea.
                 Assert.Contains("&lt;Font&gt;Big&lt;/Font&gt;&lt;/Page&gt;</textarea>", body);
 
-                form = Site.Form("DesignID", id.ToString(), "txtPageName", "Welcome 2", "txtSourceCode", "<Page><Font>\"Small\"</Font></Page>");
-                page = Site.Post<KioskDesignerController>(c => c.EditDesign(id, new FormCollection(form)), "/KioskDesigner/EditDesign", form);
+                // The other design opens with its own id and name.
+                body = Site.Get<KioskDesignerController>(c => c.EditDesign(eveningId), "/KioskDesigner/EditDesign", "DesignID=" + eveningId).Body;
+                Assert.Contains("name=\"DesignID\" value=\"" + eveningId + "\"", body);
+                Assert.Contains("name=\"txtPageName\" value=\"Evening\"", body);
+
+                var form = Site.Form("DesignID", id.ToString(), "txtPageName", "Welcome 2", "txtSourceCode", "<Page><Font>\"Small\"</Font></Page>");
+                var page = Site.Post<KioskDesignerController>(c => c.EditDesign(id, new FormCollection(form)), "/KioskDesigner/EditDesign", form);
                 Assert.Equal("/KioskDesigner/", page.Redirect);
                 using (var db = new EvneNoEntities())
                 {
@@ -94,9 +152,27 @@
                     // Editing also strips the quotes, and with no PauseScreen attribute nothing is
                     // rewritten.
                     Assert.Equal("<Page><Font>Small</Font></Page>", design.DesignSource);
-                }
-
-                page = Site.Get<KioskDesignerController>(c => c.DeleteDesign(id), "/KioskDesigner/DeleteDesign", "DesignID=" + id);
+                    // The other design keeps its name and source, and no row is added.
+                    var untouched = db.qmScreenDesign.Find(eveningId);
+                    Assert.Equal("Evening", untouched.DesignName);
+                    Assert.Equal(EveningSource, untouched.DesignSource);
+                    Assert.Equal(2, db.qmScreenDesign.Count());
+                }
+            });
+        }
+
+        [Fact]
+        public void DeletingADesignRemovesItsKiosksAndNoOthers()
+        {
+            Run(() =>
+            {
+                int id = SaveDesign("Welcome", WelcomeSource);
+                int eveningId = SaveDesign("Evening", EveningSource);
+                // One kiosk on each design: the first must go with its design, the second must stay.
+                AddKiosk("Welcome kiosk", id);
+                AddKiosk("Evening kiosk", eveningId);
+
+                var page = Site.Get<KioskDesignerController>(c => c.DeleteDesign(id), "/KioskDesigner/DeleteDesign", "DesignID=" + id);
                 Assert.Equal("/KioskDesigner/", page.Redirect);
                 using (var db = new EvneNoEntities())
                 {
@@ -104,7 +180,18 @@
                     // Deleting a design also removes the kiosks that used it.
                     Assert.False(db.qmKiosk.Any(x => x.ScreenDesignID == id));
                     Assert.True(db.qmLog.Any(l => l.Action == "DELETE" && l.TableName == "qmScreenDesign (Kiosk)"));
-                }
+                    // The other design and its kiosk are left as they were.
+                    var kept = db.qmScreenDesign.Find(eveningId);
+                    Assert.NotNull(kept);
+                    Assert.Equal("Evening", kept.DesignName);
+                    Assert.Equal(EveningSource, kept.DesignSource);
+                    Assert.Equal("Evening kiosk", db.qmKiosk.Single(x => x.ScreenDesignID == eveningId).KioskName);
+                }
+
+                // The list drops the deleted design only.
+                var body = Site.Get<KioskDesignerController>(c => c.Index(), "/KioskDesigner/Index").Body;
+                Assert.DoesNotContain("<td>Welcome</td>", body);
+                Assert.Contains("<td>Evening</td>", body);
             });
         }
 
